The settings screen trusts any file that exists. If the picked board image is empty, corrupt, not really an image, or cannot be read, its path is still saved and the screen says "Image On". The numbers toggle unlocks and the board material shows a texture that is not the picture. On the next visit the same broken path is loaded again, because only a missing file is cleared.

A file that cannot be read and decoded should never become the board image. A bad stored path should reset to the no-image state. A bad pick should leave everything as it was, just like cancelling the dialog.

Today the image handling rests on one coroutine, `LoadImageFromFile`. It reads the bytes with `File.ReadAllBytes`, builds a `Texture2D` and calls `texture.LoadImage(fileData)`. It never looks at the result of that call. It then sets the texture on `gameBoardMaterial`, turns the material colour white and builds a sprite for the preview.

Its two callers update the user interface and the stored path right next to that call, whatever happens inside it. `ShowLoadDialogCoroutine` writes the picked path to `PlayerPrefs` under `TexturePathKey` before loading anything. `LoadSettings` starts the coroutine and then sets the label, "Image On", the reset button and `numbersToggle.interactable = true` unconditionally.

`LoadImage` returns false when the bytes are not an image it can decode. In that case the texture does not hold the file's picture, but the code goes on as if it did. The material loses the dark no-image colour and the preview shows whatever the failed texture holds. The path is stored and the numbers toggle is unlocked. The game will later read that same path from `PlayerPrefs` and probably meets the same failure.

The guard in `LoadSettings` does not help here. It only checks `File.Exists`, and a corrupt file exists, so every later visit to the screen repeats the broken state until the user presses reset.

A file that cannot be read is worse. Examples are a file locked by another process or one without read permission. `ReadAllBytes` then throws inside the coroutine before the material is touched. The caller has already stored the path, or in `LoadSettings` probably carries on, and shows "Image On" anyway. Either way the screen reports an image that was never loaded.

Consider two inputs. The user picks a file named "board.png" that is zero bytes long. Today the path is stored and the label reads "board.png". The button says "Image On", the toggle unlocks and the material goes white with a texture that is not a picture. On the next visit `File.Exists` is true, so all of that happens again.

After the fix, the same pick decodes nothing and the method reports failure. The dialog branch then stores nothing and calls nothing. The previous image, path, label and toggle state stay exactly as they were, the same as a cancelled dialog. If that path was already stored from an earlier version of the settings, `LoadSettings` now sees the failed load and goes through `OnResetImage`. That deletes the key, darkens the material, hides the preview and forces numbers on with the toggle locked.

The cause is that loading reports nothing back, so the callers cannot decide on the outcome. I am turning the coroutine into a plain method, `TryLoadImageFromFile`, that returns a bool. The existing doc comment already says all the work runs before the only `yield`, which is a bare `yield return null` at the end. The coroutine shape therefore buys nothing, and a synchronous method lets the callers branch on the result directly. Keeping a coroutine and passing a callback would work too, but it would add indirection for no gain, since nothing waits on a frame. The method is private, so no other code depends on its name or shape.

Inside the method, the read is wrapped to catch `IOException` and `System.UnauthorizedAccessException`. `IOException` also covers a file that vanishes between the existence check and the read, and a missing directory. I write the second one fully qualified rather than adding `using System;`. A plain `using System;` next to `UnityEngine` invites name clashes later, and this is the only place the namespace is needed.

After the read, an empty byte array or a false return from `LoadImage` destroys the freshly created texture and returns false. Destroying it avoids leaving an orphaned texture behind for each failed attempt. Only after a successful decode does the method touch `gameBoardMaterial` and the sprite. A failure therefore leaves the material and preview exactly as they were, which is what makes "a bad pick changes nothing" true. The white colour reset, the pivot and the pixels-per-unit rule stay as they are, and the method returns true at the end.

Both callers shared the same four lines of "image on" state: the label text from `Path.GetFileName`, the button text "Image On", the reset button shown and the toggle unlocked. I move those into one private helper, `ShowImageOn`, so the success path is spelled identically in both places and cannot drift. The dialog branch keeps its extra `Image.gameObject.SetActive(true)`, which `LoadSettings` never did. Folding it into the helper would change behaviour for a preview object without a `SpriteRenderer`, and that is not part of this fix.

The order in the dialog branch also changes on purpose. `PlayerPrefs.SetString` now runs only after a successful load, because storing first is exactly what let a bad path persist. In `LoadSettings` the load joins the existing condition. A stored path that is missing, unreadable or undecodable then takes the same `else` branch to `OnResetImage` that a missing file takes today, and no new reset path is invented. `OnResetImage` already deletes the key and restores every piece of no-image state, so reusing it keeps the two cases consistent.

Some comments become wrong and need mending. The file header says only a missing file is cleared and that picking an image saves its path; it now also covers unreadable files and says a failed pick changes nothing. The comment above the toggle lock in `LoadSettings` now says the toggle unlocks only when the stored image is found and loads. The comment in the dialog branch now explains why the path is stored only after the load. The doc comment on the loader describes the return value instead of the coroutine timing, which no longer applies.

Some things do not change. A cancelled dialog still leaves every setting alone. A good image still produces the same material texture, white colour, sprite, label text and button text, in the same frame as before. The board size and numbers preferences are untouched. The `PlayerPrefs` keys and the stored value format stay the same, so the game reads the path as it does today. The public methods the scene wires up keep their names and signatures. The test harness that builds this component, sets the board size field and flips the toggle only when it is interactable keeps working unchanged.

One edge remains. A successful decode of a valid but enormous image is still accepted. That is a different concern and is left alone.

A test should pin down three cases. First, a stored path to an empty or non-image file: after `Start`, the key is gone, the button reads "No image", the toggle is on and not interactable, and the preview is inactive. Second, with a good image already chosen, picking a bad file keeps the old path in `PlayerPrefs`, the old label and an interactable toggle. Third, a good file still ends with the texture on the material, the colour white and "Image On" shown.

@@ -1,9 +1,10 @@
 /*
  * Edits the three PlayerPrefs values the game reads: board size, whether tiles show numbers, and
  * the path of a board image. Start sets the file browser filters and shows the stored values; a
- * stored path whose file is gone is cleared through OnResetImage. Picking an image saves its path,
- * previews it on the Image sprite and on gameBoardMaterial, and unlocks the numbers toggle, which
- * stays locked and on without an image.
+ * stored path whose file is gone, unreadable or not a decodable image is cleared through
+ * OnResetImage. Picking an image that loads saves its path, previews it on the Image sprite and
+ * on gameBoardMaterial, and unlocks the numbers toggle, which stays locked and on without an
+ * image. Picking a file that fails to load leaves every setting as it was.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,17 +49,13 @@
 
         bool showNumbers = PlayerPrefs.GetInt(ShowNumbersKey, 1) == 1;
         numbersToggle.isOn = showNumbers;
-        // Locked unless the stored image is found below.
+        // Locked unless the stored image is found and loads below.
         numbersToggle.interactable = false;
 
         string texturePath = PlayerPrefs.GetString(TexturePathKey, "");
-        if (!string.IsNullOrEmpty(texturePath) && File.Exists(texturePath))
-        {
-            StartCoroutine(LoadImageFromFile(texturePath));
-            imageNameLabel.text = Path.GetFileName(texturePath);
-            selectBoardImageButton.GetComponentInChildren<TextMeshProUGUI>().text = "Image On";
-            ResetImageButton.gameObject.SetActive(true);   
-            numbersToggle.interactable = true;
+        if (!string.IsNullOrEmpty(texturePath) && File.Exists(texturePath) && TryLoadImageFromFile(texturePath))
+        {
+            ShowImageOn(texturePath);
         }
         else
         {
@@ -102,29 +99,49 @@
 
         if (FileBrowser.Success)
         {
-            // Only one file can be picked, so the first result is the choice; its path is stored
-            // for the game to load.
+            // Only one file can be picked, so the first result is the choice. Its path is stored
+            // for the game only once the file has been read and decoded; a file that fails leaves
+            // the previous image, path and toggle state untouched, as a cancel would.
             string path = FileBrowser.Result[0];
-            PlayerPrefs.SetString(TexturePathKey, path);
-            StartCoroutine(LoadImageFromFile(path));
-            imageNameLabel.text = Path.GetFileName(path);
-            selectBoardImageButton.GetComponentInChildren<TextMeshProUGUI>().text = "Image On";
-            ResetImageButton.gameObject.SetActive(true);
-            numbersToggle.interactable = true;
-            Image.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// All work runs before the first yield, so the image is in place as soon as the coroutine
-    /// starts. Pixels per unit equal to the larger side make that side span one unit whatever the
-    /// image's shape.
-    /// </summary>
-    private IEnumerator LoadImageFromFile(string filePath)
-    {
-        byte[] fileData = File.ReadAllBytes(filePath);
+            if (TryLoadImageFromFile(path))
+            {
+                PlayerPrefs.SetString(TexturePathKey, path);
+                ShowImageOn(path);
+                Image.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and decodes the file and, only if both succeed, puts the image on gameBoardMaterial
+    /// and on the Image sprite. Returns false without touching the material, the sprite or any
+    /// setting when the file cannot be read or its bytes are not an image Unity can decode, so the
+    /// caller can keep or reset its state instead of showing a broken texture. Pixels per unit
+    /// equal to the larger side make that side span one unit whatever the image's shape.
+    /// </summary>
+    private bool TryLoadImageFromFile(string filePath)
+    {
+        byte[] fileData;
+        try
+        {
+            fileData = File.ReadAllBytes(filePath);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+
         Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(fileData);
+        if (fileData.Length == 0 || !texture.LoadImage(fileData))
+        {
+            Destroy(texture);
+            return false;
+        }
+
         gameBoardMaterial.mainTexture = texture;
         // Undoes the dark colour that OnResetImage sets, so the image shows in its own colours.
         gameBoardMaterial.color = new Color32(255, 255, 255, 255);
@@ -137,7 +154,19 @@
             Image.gameObject.SetActive(true);
         }
 
-        yield return null;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the image-on state for a file that has loaded: its name on the label, "Image On" on
+    /// the select button, the reset button visible and the numbers toggle unlocked.
+    /// </summary>
+    private void ShowImageOn(string path)
+    {
+        imageNameLabel.text = Path.GetFileName(path);
+        selectBoardImageButton.GetComponentInChildren<TextMeshProUGUI>().text = "Image On";
+        ResetImageButton.gameObject.SetActive(true);
+        numbersToggle.interactable = true;
     }
 
     /// <summary>
